Image scans should not leave altered state behind. If registering the result in the control scan store fails, or imaging fails to start, the context keeps reporting that it is imaging, and in the first case also that it is registering a result, although nothing is running. In addition, a scan in an upside-down setup can leave the activity's own window with its elevation negated, so running that activity again aims at the wrong side. However a run ends, both states should be cleared and the activity's window should keep its elevation. Exceptions must still reach the caller unchanged.

The run touches two things that outlive it: the state flags in `Context.ActivityState` and the window it reads from `Activity.Window`. Both are changed for a short purpose and should be back in their normal condition afterwards. The present lines only guarantee that for part of the run, and for the window not at all. I treat this as one defect, because in both cases a temporary change has no reliable counterpart.

I start with the flags. `ScanControlState.Imaging` is set right after the progress is prepared, but the `try` whose `finally` clears it opens only after `StartImaging` has returned. Between those two points the code calls `PrepareTaskResult`, writes a trace message, constructs a `ScanImageObserver` and calls `StartImaging`. An exception from any of these leaves the method with `Imaging` still set.

The second flag is worse off. `RegisterResultToControlScanStore` is set before `PrepareTaskResult` and cleared in a plain statement after the trace message, with no `finally` at all. A store that cannot prepare the result, for instance because it cannot create what it needs, probably reports that with an exception. In that case the clearing statement is never reached.

Take a run where `PrepareTaskResult` throws. Under the present lines both `Imaging` and `RegisterResultToControlScanStore` are set at that moment, and both are still set when the exception reaches the caller. If `StartImaging` throws instead, the registration flag has already been cleared, but `Imaging` remains. Anything that reads the activity state afterwards sees a scan that is not happening.

The window has a quieter version of the same problem. The code takes `Activity.Window` into `wnd` and, for an upside-down setup that meets the conditions, writes `-wnd.Center.El` back into `wnd.Center.El`. Nothing sets it back after `CurrentSetup.Transform(wnd)`. If the window or its center is a reference type, which is probably the case here, that assignment changes the activity itself and not a private copy.

Concrete values show the effect. Let `FieldOfViewType` be `IntersectedWithSetup`, `UpsideDown` be true, `Phi` be 3.0 and the center elevation be 0.3. Since 3.0 is greater than π/2, the first run transforms an elevation of -0.3, which is intended, but it also leaves -0.3 in the activity. A second run with the same activity negates that again and transforms 0.3, so it aims at the opposite elevation. Every further run alternates.

A fresh executor does not protect against this. `ExecutorFactory` constructs an `ImageScanExecutor` from an activity that is handed to it, so the activity exists independently of the executor and can be used with another one. Whether the same activity object is really executed more than once still has to be checked, but even a single run should not rewrite the input that describes it.

For the window, the obvious alternative is to copy it, negate the copy and transform that. I would need to know how a window and its center are constructed or cloned, and these lines give no such operation. Saving the elevation, negating it for the call and restoring it in a `finally` needs only the property that is already read and written here. It is also correct if the window turns out to be a value type, where the restore merely acts on a local copy.

I restore the saved value instead of negating a second time. That makes the intent plain, and the activity gets back exactly the value it had. The restore also has to happen when `Transform` throws, so both the negated assignment and the call sit inside the `try`. With the example above, the first and the second run then both transform -0.3, and the activity holds 0.3 after each of them.

This logic moves into a private method, `GetImagingSensorWindow`, which returns the `SensorWindow`. The conditions stay the same: the field of view type, the `UpsideDown` flag and the comparison of `Phi` or `Omega` with π/2, still strictly greater. When they are not met, the window is passed to `Transform` without being written to. One assumption remains to be checked, namely that the returned sensor window does not share its center object with the input, because the restore would then show up in the result. A transformation into a different window type probably builds its own center.

For the flags, the simplest correct shape is to open the existing `try` directly after `Imaging` is set, so that registration, the construction of the observer, the start of imaging and the waiting all fall under the same `finally`. Setting `Imaging` later, just before the wait, would also shorten the gap. However, it would change when observers of the state see the imaging phase begin, and it would drop the flag during registration, where it is set today. I keep the order as it is.

Registration gets its own `try` and `finally`, because its flag must be cleared before imaging starts and cannot wait for the outer `finally`. Nesting this inside the main method would make it hard to read, so I put it into `RegisterImagingResult`, called only when `ControlScanStore` is not null. The trace message with the result id and name stays between setting and clearing the flag, as now. If preparation throws, the registration flag is cleared first and `Imaging` second, which mirrors the order in which they were set.

On the successful path the sequence is unchanged: `Imaging` is set, the registration flag is set and cleared around the preparation, the observer is created, imaging starts, and `Imaging` is cleared at the end. On a failing path neither `finally` catches anything, so the caller receives the same exception as before. What a caller can notice is that the flags are clear after a failure and that the activity's elevation is the one it was given. The comment in the `finally` block mentions only waiting, so it has to cover registration and starting as well.

A test should pin down three cases. With a store whose `PrepareTaskResult` throws, both flags must be clear afterwards and the exception must arrive unchanged. With a sensor control whose `StartImaging` throws, `Imaging` must be clear. With `Phi` at 3.0 and an elevation of 0.3, two consecutive runs of the same activity must yield the same sensor window, and the activity's elevation must still be 0.3. A fourth case in which `Transform` throws would confirm that the elevation is restored there too.

@@ -3,7 +3,8 @@
  * nonzero, turns the activity's window into a sensor window through the current setup, and asks
  * the sensor control for imaging parameters. When those yield positions, it sets up progress,
  * state flags and, if a control scan store exists, a named result, then starts imaging with an
- * observer that fills the result. It then waits for the task while tilt is monitored.
+ * observer that fills the result. It then waits for the task while tilt is monitored. However the
+ * run ends, the state flags are cleared and the activity's window keeps its elevation.
  */
 namespace Alrinor.Scanning.ScanControl.Executors
 {
@@ -54,6 +55,9 @@
         /// <summary>
         /// Takes the images of the window given in the activity and stores them in the scan store.
         /// </summary>
+        /// <remarks>
+        /// A failing run clears the state flags it has set and does not alter the activity.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RunActivityProcedure()
         {
@@ -96,24 +100,8 @@
             this.CurrentResult.CompensatorState = tiltingIsActive;
             this.CurrentResult.UpsideDown = this.ScanControl.UpsideDown;
 
-            var wnd = Activity.Window;
-
-            // if the current setup is upside down, the vertical field of view also has to be flipped
-            if (this.Activity.FieldOfViewType == FieldOfViewType.IntersectedWithSetup && this.ScanControl.UpsideDown)
-            {
-                // The elevation is negated only when the setup is upside down, the field of view
-                // is intersected with the setup, and Phi or Omega exceeds π/2 in magnitude; for
-                // example, Phi = 3.0 rad is greater than about 1.571, so an El of 0.3 becomes
-                // -0.3.
-                if (Math.Abs(Context.Setup.Phi) > Math.PI / 2 || Math.Abs(Context.Setup.Omega) > Math.PI / 2)
-                {
-                    wnd.Center.El = -wnd.Center.El;
-                }
-            }
-
-            // The possibly flipped window goes through the current setup, and the resulting sensor
-            // window is used both for the stored result and for the imaging parameters.
-            SensorWindow imagingSensorWindow = CurrentSetup.Transform(wnd);
+            // The sensor window is used both for the stored result and for the imaging parameters.
+            SensorWindow imagingSensorWindow = this.GetImagingSensorWindow();
             if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 Tracer.TraceEvent(
@@ -154,42 +142,90 @@
                     Activity.Id, imagingParameter.Positions.Length, null);
             this.CurrentProgress.SetControlFlags(Progress.ControlFlags.CancelActivity);
             this.Context.ActivityState.Set(ScanControlState.Imaging, true);
-
-            if (this.Context.ControlScanStore != null)
-            {
-                // The RegisterResultToControlScanStore flag is set only for the duration of
-                // PrepareTaskResult, which also gives the result its name.
-                this.Context.ActivityState.Set(ScanControlState.RegisterResultToControlScanStore, true);
-
+            try
+            {
+                if (this.Context.ControlScanStore != null)
+                {
+                    this.RegisterImagingResult(imagingParameter);
+                }
+
+                ScanImageObserver observer = new ScanImageObserver(this.CurrentResult, this.Context.ControlScanStore, imagingParameter.BinaryType);
+
+                Task scanTask = this.SensorControl.StartImaging(imagingParameter, this.CurrentProgress, this.Context.CancellationToken, observer);
+
+                // Cancelling on tilt out of range requires dynamic compensation: for example,
+                // Dynamic with CancelScanWhenTiltOutOfRange set passes true, while any other mode
+                // passes false even with that option on.
+                this.WaitForScanOrImaging(scanTask, tiltingIsActive, tiltingIsActive && cancelWhenOutOfRange);
+            }
+            finally
+            {
+                // Clearing Imaging in finally ensures the flag is reset even when registering the
+                // result or starting the imaging fails, or when waiting throws or is cancelled.
+                this.Context.ActivityState.Clear(ScanControlState.Imaging);
+            }
+
+            MemoryHelper.CheckMemory(true);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "DoImaging: done!");
+        }
+
+        /// <summary>
+        /// Transforms the window of the activity through the current setup.
+        /// </summary>
+        /// <returns>
+        /// The sensor window to take images of.
+        /// </returns>
+        private SensorWindow GetImagingSensorWindow()
+        {
+            var wnd = Activity.Window;
+
+            // if the current setup is upside down, the vertical field of view also has to be flipped
+            bool flipElevation = this.Activity.FieldOfViewType == FieldOfViewType.IntersectedWithSetup
+                && this.ScanControl.UpsideDown
+                && (Math.Abs(Context.Setup.Phi) > Math.PI / 2 || Math.Abs(Context.Setup.Omega) > Math.PI / 2);
+            if (!flipElevation)
+            {
+                return CurrentSetup.Transform(wnd);
+            }
+
+            // The window belongs to the activity, so the elevation is negated only for the
+            // transformation; for example, an El of 0.3 is transformed as -0.3 and is 0.3 again
+            // afterwards. Otherwise the next run of the activity would flip it back.
+            var elevation = wnd.Center.El;
+            try
+            {
+                wnd.Center.El = -elevation;
+                return CurrentSetup.Transform(wnd);
+            }
+            finally
+            {
+                wnd.Center.El = elevation;
+            }
+        }
+
+        /// <summary>
+        /// Registers the current result in the control scan store, which also gives it its name.
+        /// </summary>
+        /// <param name="imagingParameter">
+        /// The imaging parameter.
+        /// </param>
+        private void RegisterImagingResult(ImagingParameter imagingParameter)
+        {
+            // The flag is set only while the result is prepared, even when the store throws.
+            this.Context.ActivityState.Set(ScanControlState.RegisterResultToControlScanStore, true);
+            try
+            {
                 this.CurrentResult.Name = this.Context.ControlScanStore.PrepareTaskResult(this.CurrentResult, imagingParameter.BinaryType);
 
                 Tracer.TraceInformation(
                     "Result Id:{0} Name:{1}",
                     this.CurrentResult.Id,
                     this.CurrentResult.Name);
-
+            }
+            finally
+            {
                 this.Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
             }
-
-            ScanImageObserver observer = new ScanImageObserver(this.CurrentResult, this.Context.ControlScanStore, imagingParameter.BinaryType);
-
-            Task scanTask = this.SensorControl.StartImaging(imagingParameter, this.CurrentProgress, this.Context.CancellationToken, observer);
-            try
-            {
-                // Cancelling on tilt out of range requires dynamic compensation: for example,
-                // Dynamic with CancelScanWhenTiltOutOfRange set passes true, while any other mode
-                // passes false even with that option on.
-                this.WaitForScanOrImaging(scanTask, tiltingIsActive, tiltingIsActive && cancelWhenOutOfRange);
-            }
-            finally
-            {
-                // Clearing Imaging in finally ensures the flag is reset even when waiting throws
-                // or is cancelled.
-                this.Context.ActivityState.Clear(ScanControlState.Imaging);
-            }
-
-            MemoryHelper.CheckMemory(true);
-            Tracer.TraceEvent(TraceEventType.Verbose, 0, "DoImaging: done!");
         }
     }
 }
